The wizard's Back, Next and Finish buttons only update when the page changes. If something on the current page makes a command available or unavailable, such as a new profile selection, an edited value or a reported error, the buttons keep their old state. The dialog also always opens on the profile page with Next enabled and Back and Finish disabled, whatever the state says. Enter and Escape do nothing. The buttons should always match what the state's commands allow, and the dialog should open on the state's current page. Enter should move the wizard forward and Escape should cancel.

Today the navigation buttons get their Enabled flags in two ways. The constructor hard-codes them: Back and Finish are created with Enabled = false and Next is left enabled. ShowPage later copies CanExecute(null) from BackCommand(), NextCommand() and FinishCommand() into the three buttons. ShowPage runs only when the page notification arrives. Every other notification in OnStatePropertyChanged changes labels, sliders, text boxes or radios and never touches the buttons. The field comment says it directly: the flags "are refreshed only inside ShowPage".

That gap matters because a wizard's commands usually depend on more than the page number. Suppose Next is only allowed once a profile is chosen. With no selection, SelectedProfileIndex() would return -1 and the list box would open empty, yet Next starts enabled because the constructor never asks the command. Suppose instead the state sets an error on the summary page, and the error notification reaches the errorLabel branch. If Finish can no longer run, its button stays enabled until the user leaves the page and comes back. I can't be sure what the state's commands actually check, but either way the view should stop guessing and mirror them.

The starting page has the same problem. The host panel is created with Content = profilePage and the buttons are set for page 0. If the state begins anywhere else, for example when reopened on a later page, the dialog shows the wrong panel until the first page notification. Calling ShowPage(state.CurrentPage()) at the end of the constructor fixes both issues with code that already exists. The panel switch and the button read then happen once, after every control field is assigned and after the subscriptions are in place. If the value is out of range, ShowPage's switch leaves the profile page in place as before, but the buttons now come from the commands.

To keep the buttons current during a page, I see two possible triggers. The first is the commands' own CanExecuteChanged event. The methods return objects with CanExecute(null) and Execute(null), and the file imports System.Windows.Input, so they are probably ICommand. If they are, subscribing to CanExecuteChanged on Back, Next and Finish is the standard way to learn that availability changed. The second is the state's PropertyChanged. Many hand-written command classes compute CanExecute from the state on demand and never raise CanExecuteChanged, so the event alone may never fire. I use both. Re-reading three CanExecute calls is cheap and gives the same result when nothing has changed, so an extra refresh costs nothing.

For that I move the three button assignments out of ShowPage into a new private method, RefreshNavigation. ShowPage swaps the panel and then calls it, so its behaviour is unchanged. OnStatePropertyChanged calls it once after the whole if/else chain. It does this for every named notification, including names that match no branch, since the state may change a property the view does not display and that property may still decide whether Next can run. The page branch already refreshes through ShowPage, so on a page change the buttons are read twice with the same result. I accept that rather than reshape the chain. A notification with a null name still returns early and refreshes nothing, as its comment says. The handler's doc comment currently claims an unmatched name is ignored, which will no longer be true, so I reword it.

The handler for CanExecuteChanged just calls RefreshNavigation. I subscribe it at the end of the constructor next to the PropertyChanged subscription, for the same reason that one comes last: nothing can call into the view before the buttons exist. I don't subscribe to the cancel command. Its button is never disabled, so its availability changes don't matter to the view.

For the keyboard, Eto's Dialog has DefaultButton and AbortButton. Escape maps naturally to the Cancel button. Cancel is currently a local variable, so it becomes a field. Setting AbortButton sends Escape through the same Click handler, so the close decision stays with CancelCommand and the close action the state holds. The default button follows the commands, so RefreshNavigation sets it. If Finish can run, Enter finishes. Otherwise, if Next can run, Enter moves forward. Otherwise there is no default button, so Enter cannot press a disabled button. On the summary page with a clean state, Enter finishes. On the size page, Enter goes to the next page.

Enter and a possibly stale Enabled flag create a new risk. The Click handlers call Execute(null) without asking CanExecute first. That was safe enough when only a mouse click on an enabled button could reach them. It is less safe now that a key can press the default button, and when a command might have become unavailable without telling anyone. I add a small helper, ExecuteIfAllowed. It runs the command only if CanExecute(null) is true, and otherwise calls RefreshNavigation so the buttons correct themselves. Back, Next and Finish go through it. Cancel keeps calling Execute directly. I don't want to change whether cancelling works on the strength of a CanExecute the current code never consulted.

Here is how two starting conditions turn out. Take a state whose CurrentPage() is 0 and whose NextCommand().CanExecute(null) is false. Today the dialog opens with Next enabled, Back disabled and Finish disabled, and clicking Next runs a command that says it cannot run. With the change, Next is disabled, there is no default button, and Enter does nothing. When the profile selection notification arrives and the command allows Next, the button enables and becomes the default. Now take a state that starts on page 3 with Finish available. Today the user sees the profile panel with Next enabled and Finish disabled. With the change, the summary panel shows, Back and Finish reflect their commands, and Enter finishes.

There are a few edge cases. RefreshNavigation can run from the constructor before the dialog is shown. Setting Enabled and DefaultButton at that point is ordinary Eto usage. The constructor call to ShowPage writes nothing back to the state: it only sets Content, Enabled and DefaultButton, and none of those is wired to a state setter. Typing text that fails TryParse raises no notification, so the buttons stay as they were, which is correct because the state did not change. CanExecuteChanged may also fire while the dialog is closing, for instance after the cancel command's close action runs. The handler only sets properties on controls that still exist, so that is harmless.

Several comments become false and need rewording. These are the field comment on the buttons, the constructor comment that the wizard opens on the profile page with Back and Finish disabled, the ShowPage summary, the OnStatePropertyChanged summary, and the OnBackClick comment, which now has to mention the CanExecute check. The Enabled = false values in the constructor can stay as placeholders, since the final ShowPage call overwrites them before the dialog appears. The comment next to them says so.

The public surface does not change. The constructor still takes a SaveAsState, so the wizard command that does new SettingsDialog(new SaveAsState(_parameterStore)) compiles and behaves as before, apart from the buttons now being correct.

A test should use a fake state whose commands report controllable CanExecute results. It should check four things. First, the dialog opens on the page CurrentPage() names, with button Enabled flags matching the commands. Second, changing a command's answer and then raising either an unrelated named PropertyChanged or the command's CanExecuteChanged updates the matching button and the DefaultButton. Third, DefaultButton is Finish when Finish can run, Next when only Next can, and null when neither can. Fourth, clicking Next while its command refuses does not call Execute. A last check should confirm that AbortButton is the Cancel button and that clicking it still reaches CancelCommand.

@@ -37,12 +37,18 @@
     private readonly Panel pageHost;
     private readonly Label titleLabel;
     /// <summary>
-    /// The Enabled flags of the navigation buttons mirror the state's commands, but they are
-    /// refreshed only inside ShowPage.
+    /// The Enabled flags of the navigation buttons mirror the state's commands. They are refreshed
+    /// on every page change, after every named state notification and whenever one of the commands
+    /// reports that its CanExecute may have changed.
     /// </summary>
     private readonly Button backButton;
     private readonly Button nextButton;
     private readonly Button finishButton;
+
+    /// <summary>
+    /// Kept as a field so it can serve as the dialog's abort button, which Escape activates.
+    /// </summary>
+    private readonly Button cancelButton;
 
     private readonly ListBox profileListBox;
     private readonly Label profileDescriptionLabel;
@@ -366,13 +372,14 @@
                 }
             }
         };
-        // The wizard opens on the profile page, with Back and Finish disabled until ShowPage
-        // re-reads the commands.
+        // The host starts on the profile page and Back and Finish start disabled, but both are
+        // placeholders: the end of the constructor moves to the state's current page and reads
+        // every button from its command.
         pageHost = new Panel { Content = profilePage };
         backButton = new Button { Text = StringTable2.GetString54(), Width = 80, Enabled = false };
         nextButton = new Button { Text = StringTable2.GetString55(), Width = 80 };
         finishButton = new Button { Text = StringTable2.GetString56(), Width = 110, Enabled = false };
-        var cancelButton = new Button { Text = StringTable2.GetString57(), Width = 80 };
+        cancelButton = new Button { Text = StringTable2.GetString57(), Width = 80 };
         backButton.Click += OnBackClick;
         nextButton.Click += OnNextClick;
         finishButton.Click += OnFinishClick;
@@ -402,14 +409,26 @@
             }
         };
 
-        // Subscribed last so that no notification can reach the handler before every control field
-        // it touches has been assigned.
+        // Escape runs the cancel command through the same click handler as the button, so the
+        // state still decides whether and how the dialog closes.
+        AbortButton = cancelButton;
+
+        // Subscribed last so that no notification can reach the handlers before every control
+        // field they touch has been assigned.
         state.PropertyChanged += OnStatePropertyChanged;
+        state.BackCommand().CanExecuteChanged += OnCommandCanExecuteChanged;
+        state.NextCommand().CanExecuteChanged += OnCommandCanExecuteChanged;
+        state.FinishCommand().CanExecuteChanged += OnCommandCanExecuteChanged;
+
+        // Shows whichever page the state starts on and reads the real button states, rather than
+        // assuming the wizard opens on the first page with only Next available.
+        ShowPage(state.CurrentPage());
     }
 
     /// <summary>
     /// Dispatches on the changed property's name, compared against string table entries. Only the
-    /// controls bound to that property are refreshed, and a name that matches no branch is ignored.
+    /// controls bound to that property are refreshed. The navigation buttons are re-read after
+    /// every named notification, including a name that matches no branch.
     /// </summary>
     private void OnStatePropertyChanged(object s, PropertyChangedEventArgs e)
     {
@@ -498,11 +517,16 @@
         {
             outputOneRadio.Checked = state.OutputOneSelected();
         }
+
+        // Any change may affect whether a command can run, for example a value that makes the
+        // current page valid or an error that blocks Finish, so the buttons follow every named
+        // notification and not only page changes.
+        RefreshNavigation();
     }
 
     /// <summary>
     /// Maps pages 0 to 3 onto their panels. Any other number leaves the current panel in place. The
-    /// three buttons are re-enabled from CanExecute on every call, whatever the page.
+    /// navigation buttons and the default button are refreshed on every call, whatever the page.
     /// </summary>
     private void ShowPage(int page)
     {
@@ -522,9 +546,40 @@
                 break;
         }
 
+        RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Re-reads CanExecute for Back, Next and Finish, then points Enter at the button that moves
+    /// the wizard forward: Finish when it can run, otherwise Next when it can, otherwise nothing,
+    /// so Enter never presses a disabled button.
+    /// </summary>
+    private void RefreshNavigation()
+    {
         backButton.Enabled = state.BackCommand().CanExecute(null);
         nextButton.Enabled = state.NextCommand().CanExecute(null);
         finishButton.Enabled = state.FinishCommand().CanExecute(null);
+        if (finishButton.Enabled)
+        {
+            DefaultButton = finishButton;
+        }
+        else if (nextButton.Enabled)
+        {
+            DefaultButton = nextButton;
+        }
+        else
+        {
+            DefaultButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Subscribed to the CanExecuteChanged event of the three navigation commands, so a command
+    /// whose availability changes outside a property notification still updates its button.
+    /// </summary>
+    private void OnCommandCanExecuteChanged(object s, EventArgs e)
+    {
+        RefreshNavigation();
     }
 
     private static string FormatSize(double e)
@@ -676,19 +731,36 @@
 
     private void OnBackClick(object s, EventArgs e)
     {
-        // This only runs the command. The page switch and button refresh follow from the state's
-        // notification.
-        state.BackCommand().Execute(null);
+        // This only runs the command, and only if it can run. The page switch and button refresh
+        // follow from the state's notification.
+        ExecuteIfAllowed(state.BackCommand());
     }
 
     private void OnNextClick(object s, EventArgs e)
     {
-        state.NextCommand().Execute(null);
+        ExecuteIfAllowed(state.NextCommand());
     }
 
     private void OnFinishClick(object s, EventArgs e)
     {
-        state.FinishCommand().Execute(null);
+        ExecuteIfAllowed(state.FinishCommand());
+    }
+
+    /// <summary>
+    /// Runs a navigation command only if it can run right now. A button whose Enabled flag went
+    /// stale, or Enter reaching the default button, could otherwise run a command that has just
+    /// become unavailable. In that case the buttons are re-read instead.
+    /// </summary>
+    private void ExecuteIfAllowed(ICommand command)
+    {
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+        else
+        {
+            RefreshNavigation();
+        }
     }
 
     private void OnCancelClick(object s, EventArgs e)
